Every test here only ever moves from English to German. No case switches the language back to English and translates again, so a manager that keeps stale German text, or only translates when the language changes to German, would still pass. I want a case where the language returns to English after German, with a check that every label shows English text again.

The fixture has a `SwitchToGerman` helper that calls `Options.SetLanguage(1)`. Every test that changes language goes one way: it starts in the default language, switches to German and checks the "de" texts. `MainMenuTranslatesItsLabels` covers the English-then-German order, and `BBSTranslatesRowGroups` only ever looks at German. Nothing drives the reverse direction. A manager that only writes labels when a non-default language is active would pass every current test, as would one that caches the first translation it sees. Going back to English is a normal player action from the language menu, so that path deserves a pin.

I'll add a `SwitchToEnglish` helper next to `SwitchToGerman`. It calls `Options.SetLanguage(0)`, the same call with the base language index, so tests can say which way they go without a bare number. I considered calling `Options.SetLanguage(0)` inline in one test. A named helper matches how the fixture already spells German, and other tests can reuse it later.

The new test reuses two setups that already work in the file. The first is the five main-menu labels paired with their `...DialogueLine` options. The second is the six BBS rows paired with `BBSTextDialogueOptionRow0` to `5`. Both go through `Scene`, so every option has "en X" and "de X" texts and its own ID. Putting both managers in one test covers two different call styles in a single language round trip. `TranslateLabels` is one call that fills every label. The BBS manager fills its rows in three groups through `TranslateTop`, `TranslateMiddle` and `TranslateBottom`. I first translate in German and check the German texts, so the English check afterwards is known to overwrite real German text, not an empty label. I leave the existing tests alone; this only adds a case.

Here is an example. After German, `StartJourneyLabel` reads "de StartJourneyDialogueLine" and `Row3Text` reads "de BBSTextDialogueOptionRow3". After `SwitchToEnglish` and the same translate calls, the test expects "en StartJourneyDialogueLine" and "en BBSTextDialogueOptionRow3". A manager that skipped translating in language 0 would leave the "de" strings in place, and the test would fail on the first label.

As for edge cases, all three BBS groups are called in English, because `TranslateMiddle` alone leaves rows 0, 1 and 5 untouched. Calling only part of them would blur whether a row kept German text or was never written. The labels are plain UI `Text` created with `tmp` false, which `TextOf` reads directly. This probably depends on the test base giving each test a fresh language state, as the other tests already assume when they start in English.

@@ -47,6 +47,11 @@
 	/// </summary>
 	static GameObject Canvas(string name, bool on = false) { var canvas = new GameObject(name); canvas.SetActive(on); return canvas; }
 	static void SwitchToGerman() { Options.SetLanguage(1); }
+	/// <summary>
+	/// Returns to language 0, so a test can check that translating again brings back the English
+	/// texts after German.
+	/// </summary>
+	static void SwitchToEnglish() { Options.SetLanguage(0); }
 
 	[Fact]
 	public void TranslationToolsReadsFirstSpeechLineByLanguage()
@@ -148,6 +153,28 @@
 	}
 
 	[Fact]
+	public void LabelsReturnToEnglishAfterSwitchingBack()
+	{
+		string[] p = { "StartJourney", "LoadJourney", "Preferences", "Language", "Quit" };
+		foreach (string s in p) Scene(null, false, s + "Label", s + "DialogueLine");
+		for (int i = 0; i < 6; i++) Scene(null, false, "Row" + i + "Text", "BBSTextDialogueOptionRow" + i);
+		var m = Make<MainMenuCanvasManager>("M");
+		var b = Make<BBSCanvasManager>("BBS");
+		SwitchToGerman();
+		m.TranslateLabels();
+		b.TranslateTop(); b.TranslateMiddle(); b.TranslateBottom();
+		foreach (string s in p) Assert.Equal("de " + s + "DialogueLine", TextOf(s + "Label"));
+		for (int i = 0; i < 6; i++) Assert.Equal("de BBSTextDialogueOptionRow" + i, TextOf("Row" + i + "Text"));
+		// Going back to language 0 and translating again replaces every German text with its
+		// English one; no label keeps the earlier German text.
+		SwitchToEnglish();
+		m.TranslateLabels();
+		b.TranslateTop(); b.TranslateMiddle(); b.TranslateBottom();
+		foreach (string s in p) Assert.Equal("en " + s + "DialogueLine", TextOf(s + "Label"));
+		for (int i = 0; i < 6; i++) Assert.Equal("en BBSTextDialogueOptionRow" + i, TextOf("Row" + i + "Text"));
+	}
+
+	[Fact]
 	public void CreditsShowInLanguage()
 	{
 		var c = Make<CreditsCanvasController>("CC");
